Calling off a node resize half way does not undo it. The node keeps whatever size and position it had reached, the resize cursor can stay on screen, and the recorded starting geometry survives, so a later resize can report the wrong old size and position. The same stale record is left when every step of a resize was vetoed. A canceled resize should put the node back exactly as it was, including automatic sizing, restore the cursor and raise no further resize events. Every resize should report its own starting geometry.

EndDrag takes a cancel flag, but the present code only acts when that flag is false. In that case it raises the Resized event and clears the ResizingInfo of the node. When the flag is true it goes straight to base.EndDrag. By then OnMouseMove has probably already written several accepted steps to the real node, so canceling only means that nobody is told about a resize that has in fact happened. That is the opposite of what a user expects from calling off a drag.

The second problem is the leftover record. ResizingInfo lives on the node, not on the controller, and OnMouseMove fills it only when it is null. The present code clears it only inside the branch that requires a drag that was not canceled and an IsResized of true. A canceled drag, or one whose steps were all refused by a Resizing handler, therefore leaves its record behind, and the next drag on that node adopts it as its own starting point.

Take a node with automatic width and height that measures 100 by 50 at position 10,10, and suppose a drag takes it to 130 by 70 before it is canceled. Today it stays at 130 by 70 and the record still says 100 by 50. If the next drag ends at 150 by 70, Resized reports an old size of 100 by 50, although that gesture began at 130 by 70. With the new lines the cancel sets Position back to 10,10 and Width and Height back to NaN, so layout can measure the node at 100 by 50 again, and the record is gone.

The vetoed case goes wrong more quietly. If every step is refused on that 100 by 50 node and the button is released, IsResized is false and the record stays. Should the application then set the node to 200 by 100, the next accepted resize reports 100 by 50 as the old size today. With the record cleared at the end of every drag, it reports 200 by 100, which is where that gesture really started.

The existing OldSize is not enough for the restore, because it holds the measured size. Writing 100 and 50 into Width and Height would look right at first but would turn an automatically sized node into a fixed one, and it would no longer follow its content. So I record Width and Height as they were set, next to OldSize, and leave OldSize alone because the Resized event reports it. Both are taken before the first step is applied, when the properties still hold their values from before the drag.

I considered holding all changes back until the button is released, which would make canceling trivial, but that gives up the live resizing users see. Restoring from a record that already exists is much smaller. The restore writes Position, Width and Height directly and raises neither Resizing nor Resized: a Resizing handler could veto the way back, and a Resized event would announce a change that did not last. A listener that mirrors proposed sizes from Resizing gets no separate signal for the cancel, which I accept.

The restore runs only if IsResized is true, since otherwise no step reached the node. The record is cleared after the event or the restore and before base.EndDrag. If the base class releases the mouse there and that leads to a second, canceling call, the second call finds no record and cannot undo a finished resize. It still has to be checked that the base class never sends a cancel ahead of the normal end on button release. The cancel path also resets Mouse.OverrideCursor, because a canceled drag may never reach the button handler.

Both kinds of resize handle start this controller in the same way, so both gain the behavior without changes of their own. Tests should pin down that a cancel after accepted steps restores Position, a fixed Width and Height, and NaN ones, with no Resized event. They should also cover a drag that follows a canceled or fully vetoed one and check that its old size and position are its own. An ordinary completed drag should still raise Resized once with the same values as before.

@@ -4,7 +4,7 @@
  * of the node and handle through ResizingBase, and a cancelable Resizing event is raised with the
  * proposed size and position. Only if that event is not canceled is the result copied to the real
  * node. The size and position from before the first step are kept in ResizingInfo, which EndDrag
- * uses to raise a single Resized event.
+ * uses to raise a single Resized event, or to put the node back when the drag is canceled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -80,13 +80,16 @@
                 Point nodeOldPosition = _node.Position;
                 Size nodeOldSize = new Size(_node.ActualWidth, _node.ActualHeight);
 
+                // Recorded once per drag, before the first step is applied to the node.
                 if (_node.ResizingInfo == null)
                 {
                      _node.ResizingInfo = new DiagramNodeResizingInfo
                      {
                         IsResized = false,
                         OldPosition = nodeOldPosition,
-                        OldSize = nodeOldSize
+                        OldSize = nodeOldSize,
+                        OldWidth = _node.Width,
+                        OldHeight = _node.Height
                      };
                 }
 
@@ -151,18 +154,41 @@
             if (!cancel)
             {
                 // The event reports the size and position from before the first accepted step and
-                // the node's current actual size and position.
+                // the node's current actual size and position. A canceled drag does not raise it.
                 if (_node.ResizingInfo != null && _node.ResizingInfo.IsResized)
                 {
                     DiagramNodeResizingInfo resizingInfo = _node.ResizingInfo;
                     DiagramNodeResizedEventArgs nodeResizedEventArgs = new DiagramNodeResizedEventArgs(_node, resizingInfo.OldSize, resizingInfo.OldPosition, new Size(_node.ActualWidth, _node.ActualHeight), _node.Position);
                     _diagram.RaiseNodeResized(nodeResizedEventArgs);
-
-                     _node.ResizingInfo = null;
-                }
-            }
+                }
+            }
+            else
+            {
+                // Without an accepted step the node still has its original geometry.
+                if (_node.ResizingInfo != null && _node.ResizingInfo.IsResized)
+                {
+                    RestoreNode(_node.ResizingInfo);
+                }
+
+                // A canceled drag may end without a mouse up, which otherwise resets the cursor.
+                Mouse.OverrideCursor = null;
+            }
+
+            // Cleared however the drag ended, so the next one records its own starting geometry.
+            _node.ResizingInfo = null;
 
             return base.EndDrag(cancel);
+        }
+
+        /// <summary>
+        /// Puts the node back to the position and size it had before the first step of the drag.
+        /// No Resizing event is raised, so the restore cannot be canceled.
+        /// </summary>
+        private void RestoreNode(DiagramNodeResizingInfo resizingInfo)
+        {
+            _node.Position = resizingInfo.OldPosition;
+            _node.Width = resizingInfo.OldWidth;
+            _node.Height = resizingInfo.OldHeight;
         }
 
         #endregion
@@ -175,5 +201,11 @@
         public Point OldPosition { get; set; }
 
         public Size OldSize { get; set; }
+
+        // The Width and Height as set on the node, NaN when it is sized automatically. OldSize
+        // holds the actual size instead.
+        public double OldWidth { get; set; }
+
+        public double OldHeight { get; set; }
     }
 }
